When a configuration read through ConfigHandler yields no value, the caller cannot find out why. readValue returns null and readIntValue returns 0 whether the device refused the read with a status or never sent a usable reply, and that 0 also looks like a stored 0. After any readValue or readIntValue call, the handler should be able to tell the caller which status the device sent, or that none arrived, without a second request. Callers of the static read methods need the same information. Existing calls must keep compiling and returning what they return today.

Both static read methods receive a ushort status in tag 1 of the reply and use it only to decide whether to read the value behind it. The status sits in a local variable called error, is compared with 0 and is then forgotten. By the time readValue or readIntValue returns, all that is left of a failure is null or 0. The summaries above these two methods admit as much: a missing entry and a failed request look the same.

The integer case is the worse of the two. A null string at least says that no value was obtained, whereas 0 is a perfectly ordinary setting. The existing advice is to call CheckExists, but that costs another request, and its bool answer still does not say whether the device answered with a nonzero status or did not answer properly at all. The information is already in the first reply, so the read itself should hand it over.

The obvious route is an out parameter on readValue and readIntValue, but it does not suit how the handler is used. ConfigItem passes itself to these methods and returns their result directly, probably from property getters, which have no room for an extra result. A status kept on the handler after each read serves that style better: the caller reads the item as before and then looks at LastReadStatus. The static methods have no object to keep it on, so there an overload with an out parameter is the natural form, and the instance methods can use that overload too.

Changing the return values is not an option. ConfigItem also has a loop that calls readValue until it gets null, so throwing on a nonzero status, or returning some marker text, would break the way that loop ends. With the status available, code after such a loop could tell whether the list ended on a device status or on a missing reply, because the last read is the one that returned null.

Take a string read where the device sends a single tag 1 with status 16. Under the present lines error is 16, the comparison with 0 fails and the caller gets null. Under the new lines the caller still gets null, but LastReadStatus is 16. If the reply contains no tag 1, the result is null today and stays null, while LastReadStatus becomes 65407. I give that number the name NoStatus, so that callers do not have to compare against a bare literal.

For an integer read, a stored 0 arrives as status 0 followed by the value 0, and a refusal might arrive as status 16. Today both calls return 0 and nothing separates them. Afterwards both still return 0, but the first leaves LastReadStatus at 0 and the second leaves it at 16. I deliberately do not interpret 16 or any other nonzero number in the code, since which number stands for a missing entry is a matter for the device. The handler only passes the number on.

A reply can hold more than one tag 1, and a nonzero status does not end the scan, so a later tag 1 can still supply the value. That behaviour has to survive. If the out parameter is assigned on every tag 1, the last one read wins: statuses 16 and then 0 give the value and status 0, while 16 and then 5 give no value and status 5. So whenever a value is returned, the status is 0, which is the property callers will rely on.

Exceptions need some care, because a status left over from an earlier read would be misleading. The overloads therefore set the status to NoStatus before they build the request, and the instance methods pass the field itself as the out argument. If the request throws, the field already holds NoStatus rather than the previous result. If reading the value throws after a status of 0, the field stays at 0, which is still what the device sent, and the exception reaches the caller anyway. For the same reason the field starts as NoStatus, so a fresh handler does not claim a successful read.

The old three-argument static methods stay and forward to the new overloads, so existing calls compile as they are and still send one request each. Three comments have to change with the code: the two summaries that describe the ambiguity, and the remark at the final return 0, which says that a failure cannot be told apart from a stored 0. The summary of LastReadStatus also states that only readValue and readIntValue update it, so nobody expects CheckExists or a write to do so.

Tests with a fake device should pin down the pairs of result and status: a stored 0, a single nonzero status, a reply without tag 1, a reply with a foreign header, and a nonzero tag 1 followed by a good one. Two more cases are worth having: a successful read followed by a request that throws, after which LastReadStatus must be NoStatus, and the value of LastReadStatus before any read. The three-argument static methods should also be checked to return the same values as the new overloads.

@@ -30,26 +30,44 @@
         }
 
         /// <summary>
-        /// Returns the stored text, or null when the reply does not match or its status is nonzero,
-        /// so a missing entry and a failed request look the same to the caller.
+        /// Read status reported when the device sent none, because the reply header does not match
+        /// or the reply has no tag 1. WriteConfigString returns the same number in that case.
+        /// </summary>
+        public const ushort NoStatus = 65407;
+
+        ushort _lastReadStatus = NoStatus;
+
+        /// <summary>
+        /// Status of the latest readValue or readIntValue call: 0 when the entry was read, the
+        /// nonzero status of the device when it was not, and NoStatus when no status arrived or
+        /// nothing has been read yet. The other methods leave it unchanged.
+        /// </summary>
+        public ushort LastReadStatus
+        {
+            get { return _lastReadStatus; }
+        }
+
+        /// <summary>
+        /// Returns the stored text, or null when the reply does not match or its status is nonzero.
+        /// LastReadStatus tells these two cases apart.
         /// </summary>
         public string readValue(ConfigItem configItem)
         {
             string stComponent = configItem.ComponentKey;
             string stItem = configItem.ItemKey;
-            string sSetting = ReadConfigString(_device, stComponent, stItem);
+            string sSetting = ReadConfigString(_device, stComponent, stItem, out _lastReadStatus);
             return sSetting;
         }
 
         /// <summary>
-        /// Returns 0 both for a stored 0 and for a missing entry or a failed request; CheckExists
-        /// sends the same request and can tell these cases apart.
+        /// Returns 0 both for a stored 0 and for a missing entry or a failed request;
+        /// LastReadStatus is 0 only when the returned value was stored on the device.
         /// </summary>
         public int readIntValue(ConfigItem configItem)
         {
             string stComponent = configItem.ComponentKey;
             string stItem = configItem.ItemKey;
-            int sSetting = ReadConfigInt(_device, stComponent, stItem);
+            int sSetting = ReadConfigInt(_device, stComponent, stItem, out _lastReadStatus);
             return sSetting;
 
         }
@@ -82,6 +100,18 @@
         /// </summary>
         public static String ReadConfigString(IOnlineDevice5 onlinedevice, string stComponent, string stItem)
         {
+            ushort status;
+            return ReadConfigString(onlinedevice, stComponent, stItem, out status);
+        }
+
+        /// <summary>
+        /// Also reports the status of the last tag 1 that was read, which is 0 when a value is
+        /// returned, or NoStatus when there was no such tag.
+        /// </summary>
+        public static String ReadConfigString(IOnlineDevice5 onlinedevice, string stComponent, string stItem, out ushort status)
+        {
+            // Set before the request, so no earlier status survives when the request throws.
+            status = NoStatus;
             ITaggedServiceWriter rw = onlinedevice.CreateService(0x6, 0x3);
             IComplexNodeWriter data = rw.AddComplexTag(129);
             IDataNodeWriter dw = data.AddDataTag(16, ContentAlignment.Align42);
@@ -97,8 +127,8 @@
                 {
                     if (dr.TagId == 1)
                     {
-                        ushort error = dr.ReadUShort();
-                        if (error == 0)
+                        status = dr.ReadUShort();
+                        if (status == 0)
                         {
                             String setting = dr.ReadString(System.Text.Encoding.ASCII);
                             return setting;
@@ -116,6 +146,17 @@
         /// </summary>
         public static Int32 ReadConfigInt(IOnlineDevice5 onlinedevice, string stComponent, string stItem)
         {
+            ushort status;
+            return ReadConfigInt(onlinedevice, stComponent, stItem, out status);
+        }
+
+        /// <summary>
+        /// Also reports the status, with the same meaning as in ReadConfigString.
+        /// </summary>
+        public static Int32 ReadConfigInt(IOnlineDevice5 onlinedevice, string stComponent, string stItem, out ushort status)
+        {
+            // Set before the request, so no earlier status survives when the request throws.
+            status = NoStatus;
             ITaggedServiceWriter rw = onlinedevice.CreateService(0x6, 0x1);
             IComplexNodeWriter data = rw.AddComplexTag(129);
             IDataNodeWriter dw = data.AddDataTag(16, ContentAlignment.Align42);
@@ -131,8 +172,8 @@
                 {
                     if (dr.TagId == 1)
                     {
-                        ushort error = dr.ReadUShort();
-                        if (error == 0)
+                        status = dr.ReadUShort();
+                        if (status == 0)
                         {
                             Int32 setting = dr.ReadInt();
                             return setting;
@@ -140,7 +181,7 @@
                     }
                 }
             }
-            // Every failure path ends here with 0, which cannot be told apart from a stored 0.
+            // Every failure path ends here with 0; only status tells it apart from a stored 0.
             return 0;
         }
 
